Converting a list of channel diagnosis items is all or nothing today. A caller who wants only the items that signal certain maintenance alarm states has to convert everything and then search the JSON, or filter the nodes first and risk missing items that omit the attribute and count as D.

Let callers of the reader class pass the states they want and get only matching items, in document order, with null when nothing matches. Omitted attributes count as D, and semicolon-separated values match on any part. Existing calls must return what they return now.

The list conversion takes a node list and a namespace manager and gives every node to the single-node overload. There is no way to say which items are of interest. The one property that sorts these items by severity, MaintenanceAlarmState, is read only inside the single-node conversion, so nothing in the list loop can act on it before the view has been built.

That matters because the state has a default. When the attribute is absent, the present code reports D; when it is present, the value is copied as it stands, even if it is empty. Someone who filters nodes beforehand with a plain attribute test for D loses every item that relies on the default. Someone who filters afterwards gets the right answer, but only after converting items that are then thrown away. The rule belongs to this reader, so the selection should sit beside it.

I want the new ability to be purely additive. The two-argument list method keeps its signature and its summary and passes null for the wanted states to a three-argument overload that carries the existing body. Null means that no selection is asked for, and the check returns true for it before it looks at the node at all. An existing call therefore takes the same path through the loop as before, with one extra comparison per node.

An alternative is a public field on the class holding the wanted states, in the manner of the injected reader. I reject that because the class is registered as an application service, and an instance is probably shared. A selection made for one call would then leak into another. A parameter ties the choice to the call that makes it. I also avoid a params array: an explicit array keeps the difference between null and empty clear to whoever reads the call.

The states come in as an array rather than a single string, since a caller interested in maintenance will probably want more than one of them at once. Matching any of the wanted states is the natural reading, and it costs no more code than matching one. An empty array is a real selection that nothing can satisfy, so it gives null. It does not mean "everything"; only null does, and the parameter description says so.

To keep the default in one place, I move the reading of the attribute into a small private helper that both the single-node conversion and the selection use. If the loop had its own copy of the rule, the two could drift apart, and an item could be selected as one state and reported as another. The helper returns exactly what the present lines produce: D for a missing attribute and the raw value otherwise. The MaintenanceAlarmState key in the view therefore keeps its content.

The attribute value needs a little care when it is compared. Token lists in GSDML are usually written with semicolons, so a value such as MD;MR is probably legitimate here, and comparing the whole string with MR would miss it. I split on the semicolon, trim each part and look it up in the wanted states. A value without a semicolon simply yields one part, so the ordinary case needs no special handling. The comparison is case-sensitive, as suits schema tokens.

Take three items in this order: error type 16 without the attribute, 17 with MD, and 18 with an empty attribute. Today the list conversion gives an array of three whose states are D, MD and an empty string. The two-argument call still gives that. Asking for D gives a one-element array holding only 16, because the default applies. Asking for D and MD gives 16 and 17 in that order. Asking for QD gives null.

Item 18 shows the other edge. Its empty attribute is not an absent one, and the view already reports it as an empty string and not as D, so the selection must not treat it as D either. Splitting an empty string gives a single empty part, which the length test rejects. The same test keeps a stray trailing semicolon from matching, even if a caller puts an empty string among the wanted states.

For a combined value, take an item with MD;MR and a caller asking for MR. Today the item can only arrive with everything else, carrying the string MD;MR. With the selection it is kept, and its view still carries MD;MR in full. Selecting decides whether an item appears, never what it looks like, so a consumer that already understands the view has nothing new to learn.

The check runs on the node before the conversion. A skipped item is therefore never converted, and its ExtChannelDiagList child never reaches the injected reader. The selection looks only at the item's own attribute. Entries inside an extended list may carry states of their own, but an item is not kept on their account, and the extended list of a kept item is not thinned out. Doing either would need knowledge that belongs to the extended-list reader, and the summary spells out this limit.

The null result for an empty selection needs no new branch. The end of the list method already returns the array only when it holds at least one element, and falls through to null otherwise. If the loop skips every node, the array exists but is empty and takes that same route. I add a short comment there, because that condition now has a second reason to matter, and I adjust the header description so that it speaks of both list overloads. One limit remains: the overload lives on the class, so code that holds only the interface type will probably need it declared there before it can use it.

A test should pin the two-argument call against the three-item example, checking order and all three states, and then the selections for D, for D with MD, for QD and for an empty array. It should also cover MD;MR matched by either part, with the reported string left whole. A further case worth having is a stub extended-list reader that counts its calls, with a skipped item carrying an ExtChannelDiagList child: the count should stay at zero. Together these hold the default, the selection and the compatibility promise in place.

@@ -1,7 +1,9 @@
 /*
- * Turns GSD channel diagnosis item nodes into JSON objects and arrays. The list overload passes
- * each node through the single-node overload and returns null for an absent or empty list. The
- * single-node overload copies ErrorType, defaults MaintenanceAlarmState to D, and takes the TextId
+ * Turns GSD channel diagnosis item nodes into JSON objects and arrays. The list overloads pass
+ * each node through the single-node overload and return null for an absent or empty list. One of
+ * them also takes the maintenance alarm states to keep, skips every other node, and returns null
+ * when no node is left. The single-node overload copies ErrorType, defaults MaintenanceAlarmState
+ * to D, and takes the TextId
  * of the Name and Help children. It hands an ExtChannelDiagList child to the injected
  * extended-list reader and attaches that result only when it is non-null.
  */
@@ -35,6 +37,24 @@
         /// </summary>
         public JArray ToView(XmlNodeList itemNodeList, XmlNamespaceManager namespaceManager)
         {
+            // No states given means that every node is kept.
+            return ToView(itemNodeList, namespaceManager, null);
+        }
+
+        /// <summary>
+        /// Converts only the items that signal at least one of the given maintenance alarm states,
+        /// in document order. An item without the attribute counts as D. Only the state of the item
+        /// itself is looked at, not the states inside its ExtChannelDiagList. The result is null
+        /// when no item matches.
+        /// </summary>
+        /// <param name="itemNodeList">The item nodes, may be null.</param>
+        /// <param name="namespaceManager">Resolves the gsd prefix.</param>
+        /// <param name="maintenanceAlarmStates">
+        /// The states to keep, compared case-sensitively. Null keeps every item; an empty array
+        /// keeps none.
+        /// </param>
+        public JArray ToView(XmlNodeList itemNodeList, XmlNamespaceManager namespaceManager, String[] maintenanceAlarmStates)
+        {
             log.Debug("将通道诊断项节点列表转化为通道诊断项视图列表...");
 
             JArray rDiagItemList = null;
@@ -43,6 +63,13 @@
                 rDiagItemList = new JArray();
                 foreach (XmlNode itemNode in itemNodeList)
                 {
+                    // Checked on the node itself, so a skipped item is never converted and its
+                    // ExtChannelDiagList never reaches the injected reader.
+                    if (!HasAnyMaintenanceAlarmState(itemNode, maintenanceAlarmStates))
+                    {
+                        continue;
+                    }
+
                     JToken rDiagItem = ToView(itemNode, namespaceManager);
                     if (rDiagItem != null)
                     {
@@ -53,12 +80,52 @@
 
             log.Debug("转化完成");
 
+            // The array is empty when no node has a wanted state; that gives null as well, just
+            // like an empty node list.
             if (rDiagItemList != null && rDiagItemList.Count > 0)
             {
                 return rDiagItemList;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// D is used only when the attribute is absent; an empty attribute yields an empty string.
+        /// </summary>
+        private static String ReadMaintenanceAlarmState(XmlNode itemNode)
+        {
+            String maintenanceAlarmState = "D";
+            XmlAttribute maintenanceAlarmStateAttribute = itemNode.Attributes["MaintenanceAlarmState"];
+            if (maintenanceAlarmStateAttribute != null)
+            {
+                maintenanceAlarmState = maintenanceAlarmStateAttribute.Value;
+            }
+
+            return maintenanceAlarmState;
+        }
+
+        /// <summary>
+        /// The attribute may list several states separated by semicolons; one wanted state among
+        /// them is enough. Empty parts never match. Null for the wanted states accepts every node.
+        /// </summary>
+        private static bool HasAnyMaintenanceAlarmState(XmlNode itemNode, String[] maintenanceAlarmStates)
+        {
+            if (maintenanceAlarmStates == null)
+            {
+                return true;
+            }
+
+            foreach (String part in ReadMaintenanceAlarmState(itemNode).Split(';'))
+            {
+                String state = part.Trim();
+                if (state.Length > 0 && Array.IndexOf(maintenanceAlarmStates, state) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public JToken ToView(XmlNode itemNode, XmlNamespaceManager namespaceManager)
@@ -78,15 +145,7 @@
             rDiagItem["ErrorType"] = errorType;
 
             // 维护状态信号或警示
-            String maintenanceAlarmState = "D";
-            // D is used only when the attribute is absent; an empty attribute yields an empty
-            // string.
-            XmlAttribute maintenanceAlarmStateAttribute = itemNode.Attributes["MaintenanceAlarmState"];
-            if (maintenanceAlarmStateAttribute != null)
-            {
-                maintenanceAlarmState = maintenanceAlarmStateAttribute.Value;
-            }
-            rDiagItem["MaintenanceAlarmState"] = maintenanceAlarmState;
+            rDiagItem["MaintenanceAlarmState"] = ReadMaintenanceAlarmState(itemNode);
 
             // 诊断信息名称文本ID
             String nameTextId = null;
